The curve tessellator only adds interior points where the plan-plane chord error exceeds the tolerance. A span that is straight in plan, or nearly straight, comes back with no interior samples at all, however long it is. Callers that later attach elevation or other data at the sampled stations lose everything along such runs, such as grade changes along a straight alignment. Both public tessellation entry points should optionally accept a maximum station spacing. When it is given, no emitted span may be longer than that spacing, in addition to the chord check. Existing calls should behave exactly as they do today.

Both recursive routines, `Subdivide` and `SubdivideTagged`, work the same way. They sample the midpoint of a station interval and flatten it. They measure its plan distance to the secant between the flattened endpoints. If that is within tolerance, they probe the quarter stations as well. Only if some probe exceeds the tolerance do they recurse on both halves and emit the midpoint between the two calls. Apart from the chord test, the only things that stop the recursion are depth reaching zero, a span shorter than `MinSpan`, and, in the tagged path, a missing sample.

That means the number of interior points depends entirely on plan curvature. A straight segment from (0,0) to (100,0) over stations 0 to 100, with tolerance 0.01, has a flattened midpoint of (50,0). Its distance to the chord is 0, and the quarter probes at (25,0) and (75,0) also give 0, so nothing is emitted. The comment next to the error metric explains why height is deliberately excluded: a 3D error would drive arbitrarily deep recursion on crowned shapes. I agree with keeping that. But it leaves no way to get samples along a straight plan run whose elevation varies. The series variant records stations for every emitted node, and the callers probably evaluate elevation or projection at those stations. Those callers are exactly the ones that need nodes to exist there.

I want an optional maximum station step. When it is positive, any span whose station length exceeds it is split regardless of chord error. I measure the span in stations rather than by plan chord length. Stations are cumulative along the curve, so a closed or looping piece, whose endpoints may coincide in plan, is still judged by how much curve it covers. It is also cheaper: no sample is needed to decide, and the midpoint is already sampled anyway.

The simplest way to combine this with the existing flow is to treat an over-long span as having infinite error. If `error` is set to positive infinity right after the midpoint distance is computed, the first `error <= tolerance` test fails. The quarter probes are then skipped, which saves two callbacks per forced split, and the second test also fails, so the routine recurses. Once a span is at or below the step, the normal chord logic takes over unchanged. I put the decision in a small private helper that both routines call. A zero, negative, NaN or infinite step never reports a span as too long, because `maxStationStep > 0.0` is false for NaN and `s2 - s1 > +Infinity` is never true. That makes "no limit" the natural default.

In the tagged path, the null check on the midpoint still runs before the step check. A missing sample therefore still leaves the span as one straight chord even when it is longer than the step. That is the right priority, since there is nothing to emit for that midpoint, and the comment there stays true. The depth cap also still applies. With a step far smaller than the interval, bisection stops at `MaxDepth` levels, so the span limit can go unmet just as the tolerance can. I update the `MaxDepth` remark to say so. The early return in `TessellateBetween` for intervals shorter than `MinSpan` is untouched.

On the public surface, I add the step as a trailing optional parameter defaulting to 0.0 on both `TessellateBetween` and `SubdivideWithStations`. Every existing call keeps compiling and resolving the same way. That covers the four-argument `TessellateBetween` calls and the eight-argument `SubdivideWithStations` calls, including those that pass a method group such as `Sample` or `ProjectionPointAt`. Because the default disables the limit, their results are identical. The private recursions take the step next to the tolerance, so both recursive calls in each routine pass it through.

Redoing the straight example with a step of 30: the full span of 100 exceeds 30, so it splits at 50. Each half of 50 still exceeds 30, so they split at 25 and 75. The quarter spans of 25 are within the step, and their chord error is 0, so recursion stops there. The result is stations 25, 50 and 75, with points (25,0,0), (50,0,0) and (75,0,0), in ascending order and index-aligned in the tagged path. Without the step, the same call returns an empty list, as it does today.

A quarter circle with a tolerance already tight enough to produce nodes every few units is unaffected by a larger step such as 30. Every emitted span is already shorter than 30, so the forced split never triggers. The option only adds points and never removes any the chord test would have produced.

I also correct the comments that would otherwise be false. The class summary and the `Subdivide` summary say bisection continues only until the chord error is within tolerance; both should mention the step. The doc comments of the two public methods should describe the new parameter and the missing-sample precedence.

Tests should pin down several things. With the default step, the output matches the current behaviour, for example empty for a straight segment. With a positive step, a straight segment yields evenly bisected stations whose gaps never exceed the step. Stations and points stay aligned and ascending in `SubdivideWithStations`. A NaN or negative step behaves like no step. A null sample in the tagged path still suppresses splitting of that span.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Pure tessellation of a callback that samples a curve at a cumulative station — no CAD
     /// runtime dependency. Station intervals are bisected until the plan-plane chord error
-    /// drops below the requested tolerance.
+    /// drops below the requested tolerance and, when a maximum station step is given, until no
+    /// span is longer than that step.
     /// </summary>
     public static class CurveTessellator
     {
@@ -16,7 +17,7 @@
         private const double MinSpan = 1e-9;
         /// <summary>
         /// Depth 16 caps bisection at 2^16 pieces per call (about 65,535 interior points), even if
-        /// the tolerance is never met.
+        /// the tolerance or the maximum station step is never met.
         /// </summary>
         private const int MaxDepth = 16;
 
@@ -24,8 +25,11 @@
         /// Tessellates the continuous stretch of one curve that opens at <paramref name="startStation"/>,
         /// closes at <paramref name="endStation"/>, with no other original vertex between. Returns the
         /// interior sample points in increasing station order; the caller supplies the curve endpoints.
+        /// When <paramref name="maxStationStep"/> is positive, any span longer than it (in stations) is
+        /// split even if its chord error is already within tolerance, so straight plan runs still get
+        /// samples. Zero, negative or NaN disables the limit.
         /// </summary>
-        public static List<Pt3> TessellateBetween(Func<double, Pt3> pointAt, double startStation, double endStation, double chordTolerance)
+        public static List<Pt3> TessellateBetween(Func<double, Pt3> pointAt, double startStation, double endStation, double chordTolerance, double maxStationStep = 0.0)
         {
             var points = new List<Pt3>();
             // A reversed or near-zero interval yields no interior points rather than an error.
@@ -35,13 +39,14 @@
             }
 
             var tolerance = Math.Max(chordTolerance, MinSpan);
-            Subdivide(pointAt, startStation, pointAt(startStation), endStation, pointAt(endStation), tolerance, MaxDepth, points);
+            Subdivide(pointAt, startStation, pointAt(startStation), endStation, pointAt(endStation), tolerance, maxStationStep, MaxDepth, points);
             return points;
         }
 
         /// <summary>
         /// Series variant: also records the station parameter of every emitted node. When
-        /// <paramref name="pointAt"/> yields no point, that span is not subdivided further.
+        /// <paramref name="pointAt"/> yields no point, that span is not subdivided further, even if it
+        /// is longer than a positive <paramref name="maxStationStep"/>.
         /// </summary>
         public static void SubdivideWithStations(
             Func<double, Pt3?> pointAt,
@@ -51,19 +56,20 @@
             Pt3 endPoint,
             double chordTolerance,
             List<double> stations,
-            List<Pt3> points)
+            List<Pt3> points,
+            double maxStationStep = 0.0)
         {
             // Same 1e-9 floor as TessellateBetween.
             var tolerance = Math.Max(chordTolerance, MinSpan);
             // Endpoints are flattened so every error check is in plan; the recorded points keep z
             // = 0.
-            SubdivideTagged(pointAt, startStation, Flatten(startPoint), endStation, Flatten(endPoint), tolerance, MaxDepth, stations, points);
+            SubdivideTagged(pointAt, startStation, Flatten(startPoint), endStation, Flatten(endPoint), tolerance, maxStationStep, MaxDepth, stations, points);
         }
 
         private static void SubdivideTagged(
             Func<double, Pt3?> pointAt,
             double s1, Pt3 p1, double s2, Pt3 p2,
-            double tolerance, int depth,
+            double tolerance, double maxStationStep, int depth,
             List<double> stations, List<Pt3> points)
         {
             if (depth <= 0 || s2 - s1 < MinSpan)
@@ -83,6 +89,11 @@
 
             var pm = Flatten(midPoint.Value);
             var error = PlanDistanceToSegment(pm, p1, p2);
+            if (ExceedsStationStep(s1, s2, maxStationStep))
+            {
+                // Over-long spans split unconditionally; the quarter probes are skipped.
+                error = double.PositiveInfinity;
+            }
             if (error <= tolerance)
             {
                 var firstQuarter = pointAt(s1 + (s2 - s1) * 0.25);
@@ -102,23 +113,24 @@
 
             // Recursing left, then adding mid, then recursing right keeps stations and points in
             // ascending station order.
-            SubdivideTagged(pointAt, s1, p1, mid, pm, tolerance, depth - 1, stations, points);
+            SubdivideTagged(pointAt, s1, p1, mid, pm, tolerance, maxStationStep, depth - 1, stations, points);
             // The stations and points lists stay index-aligned; each mid is added to both
             // together.
             stations.Add(mid);
             points.Add(pm);
-            SubdivideTagged(pointAt, mid, pm, s2, p2, tolerance, depth - 1, stations, points);
+            SubdivideTagged(pointAt, mid, pm, s2, p2, tolerance, maxStationStep, depth - 1, stations, points);
         }
 
         /// <summary>
         /// Bisects the station interval until the plan-plane chord error against the local
-        /// secant drops below <paramref name="tolerance"/>, subject to a recursion floor.
+        /// secant drops below <paramref name="tolerance"/> and no span exceeds a positive
+        /// <paramref name="maxStationStep"/>, subject to a recursion floor.
         /// </summary>
         private static void Subdivide(
             Func<double, Pt3> pointAt,
             double s1, Pt3 p1,
             double s2, Pt3 p2,
-            double tolerance, int depth,
+            double tolerance, double maxStationStep, int depth,
             List<Pt3> sink)
         {
             if (depth <= 0 || s2 - s1 < MinSpan)
@@ -131,6 +143,11 @@
             // Horizontal-only error metric: 3D height error would otherwise drive
             // arbitrarily deep recursion on crowned shapes.
             var error = PlanDistanceToSegment(pm, p1, p2);
+            if (ExceedsStationStep(s1, s2, maxStationStep))
+            {
+                // Over-long spans split unconditionally; the quarter probes are skipped.
+                error = double.PositiveInfinity;
+            }
             if (error <= tolerance)
             {
                 // A symmetric hump peaks at the midpoint and hides its error there — probe two
@@ -145,10 +162,19 @@
                 return;
             }
 
-            Subdivide(pointAt, s1, p1, mid, pm, tolerance, depth - 1, sink);
+            Subdivide(pointAt, s1, p1, mid, pm, tolerance, maxStationStep, depth - 1, sink);
             // Added between the two recursive calls so the sink stays in increasing station order.
             sink.Add(pm);
-            Subdivide(pointAt, mid, pm, s2, p2, tolerance, depth - 1, sink);
+            Subdivide(pointAt, mid, pm, s2, p2, tolerance, maxStationStep, depth - 1, sink);
+        }
+
+        /// <summary>
+        /// True when a positive station step is set and the span is longer than it; zero, negative
+        /// or NaN steps disable the limit.
+        /// </summary>
+        private static bool ExceedsStationStep(double s1, double s2, double maxStationStep)
+        {
+            return maxStationStep > 0.0 && s2 - s1 > maxStationStep;
         }
 
         private static double PlanDistanceToSegment(Pt3 p, Pt3 a, Pt3 b)
